The real-name form can only be submitted by clicking the submit button. Pressing Enter in either field does nothing useful, which is awkward for keyboard users on desktop. Pressing Enter in the name field should move to the identity card field. Pressing Enter in the identity card field should submit the form. The existing validation and the block on repeat submits must still apply.

Today the form only reacts to text changes and button clicks. `Start` attaches `OnNameFieldChanged` and `OnIdFieldChanged` to `onValueChanged`, and those handlers only strip spaces and show the clear buttons. The only way to reach `OnSubmit` is `submitBtn.onClick`. On a desktop build a user who types the name, tabs or clicks into the identity card field and presses Enter just ends the edit, and nothing happens. The fix belongs in this view, because the view owns both fields and the submit flow.

I will hook each field's `onEndEdit` event. In Unity that event fires when the user presses Enter, and also when the field loses focus by a click elsewhere. The handlers therefore check `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` in that frame. Blurring the identity card field with the mouse must never send a `RealNameCommand`. Enter in the name field calls `Select` and `ActivateInputField` on `idField`, so the caret lands in the next field. Enter in the identity card field calls the existing `OnSubmit`. That reuses its checks unchanged: the required toasts, the two-character name minimum and the 18-character identity minimum. It also reuses the step that sets `submitBtn.interactable` to false. I considered making Enter in the name field submit as well, but the identity card would usually still be empty there, so the user would only get a toast. Moving focus is the more helpful behaviour.

Repeat submits need care. `OnSubmit` disables the button, and `Refresh` turns it back on when a `RefreshViewCommand` arrives. `OnSubmit` itself never checks `interactable`, though, so a second Enter while a request is pending would send a second command. The Enter handler therefore returns early when `submitBtn.interactable` is false. This matches what a click on the disabled button does. The new listeners are removed in `OnDestroy` next to the existing ones, so teardown stays symmetric.

Some examples. Suppose the name is "AB" and the identity field holds 18 characters. Today, pressing Enter in the identity field sends nothing. With the new handler it sends one `RealNameCommand` and disables the button, and a second Enter before the refresh is ignored. Now suppose the identity field holds 17 characters and the user presses Enter. Today nothing happens. With the handler it shows the `identity_card_invalid_toast` and leaves the button enabled, exactly as a click would.

A test should pin down four things. Losing focus without Enter neither submits nor moves focus. Enter in the name field activates `idField`. Enter in the identity field with valid input invokes exactly one command. Enter while the button is disabled invokes none. One risk remains: if the project uses only the new input system, the legacy `Input.GetKeyDown` call probably needs the "Both" input handling setting. That still has to be checked against the player settings.

@@ -53,6 +53,8 @@
             this.idField.onValueChanged.RemoveListener(this.OnIdFieldChanged);
             this.nameClearBtn.onClick.RemoveListener(this.OnNameClear);
             this.idClearBtn.onClick.RemoveListener(this.OnIdClear);
+            this.nameField.onEndEdit.RemoveListener(this.OnNameFieldEndEdit);
+            this.idField.onEndEdit.RemoveListener(this.OnIdFieldEndEdit);
             EventSystem.UnRegister(this);
         }
 
@@ -64,6 +66,8 @@
             this.idField.onValueChanged.AddListener(this.OnIdFieldChanged);
             this.nameClearBtn.onClick.AddListener(this.OnNameClear);
             this.idClearBtn.onClick.AddListener(this.OnIdClear);
+            this.nameField.onEndEdit.AddListener(this.OnNameFieldEndEdit);
+            this.idField.onEndEdit.AddListener(this.OnIdFieldEndEdit);
         }
 
         [EventSystem.BindEvent]
@@ -92,6 +96,37 @@
         {
             this.idField.text = newValue.Replace(" ", "");
             this.idClearBtn.gameObject.SetActive(true);
+        }
+
+        private void OnNameFieldEndEdit(string value)
+        {
+            // Enter in the name field moves the caret to the identity card field instead of submitting.
+            if (!IsEnterPressed())
+            {
+                return;
+            }
+            this.idField.Select();
+            this.idField.ActivateInputField();
+        }
+
+        private void OnIdFieldEndEdit(string value)
+        {
+            // onEndEdit also fires when the field loses focus; only Enter submits.
+            if (!IsEnterPressed())
+            {
+                return;
+            }
+            // While a submit is pending the button is disabled, so Enter is ignored as a click would be.
+            if (!this.submitBtn.interactable)
+            {
+                return;
+            }
+            OnSubmit();
+        }
+
+        private static bool IsEnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         public void OnNameClear()
